When the link to the HAL fails, the configuration goes offline exactly as it does when the user disconnects, and the error that caused it is thrown away. The rest of the application can only see that there is no longer a host. Callers should be told when the configuration goes offline, which HAL it left, whether that was requested or the connection was lost, and with what error. The last outcome should also stay readable until a HAL next answers a connect. Connecting and disconnecting must otherwise behave as they do today.

The weakness sits in adapter_OnError. It receives an ElsalixException from the adapter and its whole body is a call to Disconnect(), so the exception goes no further than the parameter list. Disconnect() takes no argument and has no way to know who called it. A deliberate disconnect and a broken link therefore run through identical statements and leave identical state behind.

Two cases make that concrete. Suppose a HAL is connected and the adapter raises OnError with some exception e. Today the handlers come off, the adapter disconnects, Host becomes null, the host's ConnectionStatus becomes NotInUse, and e is gone. Now suppose the user asks to disconnect instead: Host becomes null and ConnectionStatus becomes NotInUse. No caller can tell the two apart afterwards, so a window can't say "connection lost" without guessing.

There is also nothing here that announces the transition. The Host property is a plain getter over _host, so anyone interested has to look at it again and again. The host tests do this already: they wait until Host turns null after the HAL drops the connection. Polling suits a test but is awkward for a user interface, which would rather be called.

I want two things from one source: a notification at the moment the configuration goes offline, and a record that can be read later. The notification serves a window that is open at the time. The record serves code that only notices Host is null and then wants to know why. Offering only the event would leave that second reader stuck, and offering only the record would keep the polling.

The smallest alternative is to expose the exception and treat "not null" as "lost". That makes the distinction implicit and can't separate a requested disconnect from never having been connected, since both would give null. An explicit reason with three values, None, Requested and Lost, says it plainly, and the error accompanies only Lost. Another option is for callers to subscribe to the adapter's OnError themselves, but that exposes the transport, and they would hear the error without knowing whether the configuration has finished going offline.

Disconnect() has to keep its signature and meaning, because callers use it without arguments. I move its body into a private method, endConnection, which takes the reason and the error. The public method passes Requested and null, and adapter_OnError passes Lost and the exception it was given. There is still one teardown sequence, in the same order as before, so the two paths can't drift apart.

The order inside that sequence matters for readers that poll. If the reason were stored after _host is cleared, code waiting for Host to become null could wake up and read a stale reason. So I store the error first, then the reason, and only then clear _host. Whoever sees the null in that order finds the matching explanation in place. The adapter probably raises OnError from a thread of its own, which is why I care about this ordering at all.

The event comes last, after host.disconnect() and after ConnectionStatus is set to NotInUse. A handler then meets a configuration that is fully offline: Host is null, the adapter is disconnected, and the host object shows its final status. It also means that a handler that throws can't leave the teardown half done. I don't swallow such an exception; it goes back to whoever ended the connection, as is normal for an event.

Because Host is already null when the event fires, a handler can't get the departed HAL from the configuration. The event arguments therefore carry the host along with the reason and the error. Carrying all three has a second benefit: a handler may decide to call Connect again, which clears the stored record, and any handler running after it still sees the values of the connection that ended. A handler that calls Disconnect() is harmless too, since the null check returns at once.

That same null check settles what happens when nothing is connected. Today Disconnect() returns immediately if _host is null, and it still does. No event is raised and the record is untouched. So if a link is lost and the user then presses disconnect, the reason stays Lost with its error rather than being overwritten with Requested. I think that is right, because the second call ended nothing. The comment on Disconnect() should say that it does nothing when offline.

The record also needs a point where it is reset. I clear it in Connect directly after _adapter.Connect returns and before the handlers are attached. If the HAL does not answer, that call throws, the reset is never reached, and the explanation of the earlier connection survives the failed attempt. Once a HAL answers, the reason goes back to None and the error to null, so an old failure is not shown beside a live connection. The comment on Connect gains a sentence about this.

Compatibility is simple. Host, Connect and Disconnect() keep their signatures, and with no subscriber the only extra work is storing two fields and testing the event for null. In the first example above, the record now reads Lost and e, and a subscriber receives the host, Lost and e. In the second it reads Requested and null, and a subscriber receives exactly that. One naming constraint applies: a nested enum and a property of the same class can't share a name, so the properties carry a "Last" prefix.

One thing I leave alone is two threads ending the same connection at the same instant. Both could pass the null check before either clears _host, and in that narrow window the event could be raised twice. The teardown has that overlap today, and closing it would mean deciding on locking around the adapter, which is a separate matter. The comment on the event does need to say that handlers may run on the adapter's thread, so that a window knows to switch to its own before touching controls.

Tests should pin down the two paths and the edges. After the HAL drops the link, waiting for Host to be null and then reading the reason should give Lost with a non-null error. An explicit Disconnect() should give Requested with a null error and raise the event once, with Host already null inside the handler and the arguments naming the old host. A further Disconnect() should raise nothing and keep the reason. A connect attempt that throws should leave the record as it was, while a successful one should return it to None.

@@ -16,6 +16,8 @@
         private const string HAL_NOTES_FILE = "/config/notes.txt";   // where on the HAL its notes are kept
 
         private Host _host;
+        private DisconnectReason _lastDisconnectReason = DisconnectReason.None;
+        private ElsalixException _lastDisconnectError;
 
         /// <summary>
         /// How updateConfigFile changes a configuration file.
@@ -26,21 +28,81 @@
         }
 
         /// <summary>
+        /// Why the configuration went offline.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            None,        // no connection has ended since a HAL last answered Connect
+            Requested,   // Disconnect was called
+            Lost         // the connection to the HAL failed
+        }
+
+        /// <summary>
+        /// What HostDisconnected tells: the HAL the configuration left, and why.
+        /// </summary>
+        public class HostDisconnectedEventArgs : EventArgs
+        {
+            internal HostDisconnectedEventArgs(Host host, DisconnectReason reason, ElsalixException error)
+            {
+                Host = host;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The HAL the configuration was connected to.
+            /// </summary>
+            public Host Host { get; private set; }
+
+            public DisconnectReason Reason { get; private set; }
+
+            /// <summary>
+            /// The error that ended a lost connection; null when the disconnect was requested.
+            /// </summary>
+            public ElsalixException Error { get; private set; }
+        }
+
+        /// <summary>
         /// The HAL the configuration is connected to; null offline.
         /// </summary>
         public Host Host
         {
             get { return _host; }
+        }
+
+        /// <summary>
+        /// Raised each time the configuration has gone offline, when Host is null already. A lost
+        /// connection may raise it on the adapter's thread.
+        /// </summary>
+        public event EventHandler<HostDisconnectedEventArgs> HostDisconnected;
+
+        /// <summary>
+        /// Why the last connection ended; None when none has ended since a HAL last answered Connect.
+        /// </summary>
+        public DisconnectReason LastDisconnectReason
+        {
+            get { return _lastDisconnectReason; }
+        }
+
+        /// <summary>
+        /// The error that ended the last connection; null unless LastDisconnectReason is Lost.
+        /// </summary>
+        public ElsalixException LastDisconnectError
+        {
+            get { return _lastDisconnectError; }
         }
 
         /// <summary>
         /// Connects the configuration to the HAL: what the Model sends goes to it from now on, and
         /// the Host reads the HAL's settings. Throws, and stays offline, when the HAL does not answer.
+        /// Once it answers, why the previous connection ended is forgotten.
         /// </summary>
         public void Connect(Host host)
         {
             Logger.log(ElsalixException.Severity.Informational, COMPONENT, CLASSNAME, MethodBase.GetCurrentMethod().Name, "Connection", host.Name);
             _adapter.Connect(host.GetTargetIPAddress());
+            _lastDisconnectReason = DisconnectReason.None;
+            _lastDisconnectError = null;
             _adapter.OnHostControlMessage += host.receiveAsyncHostControlMessage;
             _adapter.OnError += adapter_OnError;
             _host = host;
@@ -50,9 +112,18 @@
         }
 
         /// <summary>
-        /// Goes offline.
+        /// Goes offline at the caller's request; does nothing when offline already.
         /// </summary>
         public void Disconnect()
+        {
+            endConnection(DisconnectReason.Requested, null);
+        }
+
+        /// <summary>
+        /// Ends the connection, keeps why it ended and raises HostDisconnected. Does nothing when
+        /// offline already, so what ended the last connection stays known.
+        /// </summary>
+        private void endConnection(DisconnectReason reason, ElsalixException error)
         {
             Host host = _host;
             if (host == null)
@@ -60,14 +131,21 @@
             _adapter.OnHostControlMessage -= host.receiveAsyncHostControlMessage;
             _adapter.OnError -= adapter_OnError;
             _adapter.Disconnect();
+            // Kept before Host turns null: who sees the null can read the reason.
+            _lastDisconnectError = error;
+            _lastDisconnectReason = reason;
             _host = null;
             host.disconnect();
             host.ConnectionStatus = ConnectionStatusID.NotInUse;
+
+            EventHandler<HostDisconnectedEventArgs> handler = HostDisconnected;
+            if (handler != null)
+                handler(this, new HostDisconnectedEventArgs(host, reason, error));
         }
 
         private void adapter_OnError(ElsalixException exception)
         {
-            Disconnect();
+            endConnection(DisconnectReason.Lost, exception);
         }
 
         /// <summary>
